The pay item editing code in the signal panel repeats itself. Reloading the list, rebuilding the label, checking that a row is selected and showing an error box are written out again in each handler, and the quantity and length handlers bury their real work under nested branches. A change to any of these steps has to be made in several places, and one is easily missed. Please make each step exist once and flatten those handlers. Users must notice nothing: same messages, same order of checks, and an extra length change still leaves the label alone.

The pay item part of this control does a handful of small things over and over. Five places assign `payItemsListView.ItemsSource` from `SignalItemType.GetPayItems()`: the constructor, removal, appending, the quantity factor and the extra length. Three of those, namely removal, appending and the quantity factor, follow it at once with `LabelUtility.RecreateLabel(SignalItemType)`. Only comments say that these two calls form a pair, and no method ties them together, so each handler has to repeat both.

The error boxes are repeated in the same way. Five calls to `System.Windows.MessageBox.Show` pass the same "Error" caption, the same OK button and the same hand icon, and differ only in the text. Each one stores its return value in a local called `result` that nothing reads. Four of them also wrap a fixed string in `String.Format` with no arguments, which does nothing because none of the texts contains a brace.

The third repetition is the row check. The quantity and length handlers both read `SelectedIndex`, compare it with -1, show "Row not selected" if it matches, and only then go on. That check sits inside the `else` of the greater-than-zero test, so the one line that matters, `SetPayItemQuantityFactor` or `SetExtraLength`, ends up one branch deeper than it needs to be. The cause is simply that each handler was written to stand alone.

I want four small private helpers. `ShowError` takes the text and supplies the caption, button and icon. `RefreshPayItems` rebinds the list. `RefreshPayItemsAndLabel` calls that and then recreates the label. `TryGetSelectedPayItemIndex` hands back the selected index, or reports the missing row and returns false. With the last one in place, the `else` and the nested check fold into a single `else if`, and the set call is the first statement in its branch.

The one trap is the label. The extra length handler rebinds the list but deliberately does not recreate the label, and a comment there says so. If I made a single refresh that always did both, a length change would start redrawing the label, which is a visible difference in the drawing. A boolean parameter would avoid that, but `RefreshPayItems(false)` tells a reader very little. Two methods with plain names state the difference at the call site, and I keep the comment beside the length call.

I also considered folding the two focus handlers into one generic routine that takes a parser, a limit test and a setter as delegates. The parsed types differ, the messages differ and the refresh differs, so nearly everything would become a parameter. What the handlers truly share is the row check and the error box, and sharing just those keeps each handler readable from top to bottom.

Take the quantity handler with 3 typed and the second row selected. Today 3 passes the `qt <= 0` test, `SelectedIndex` is 1, so the code calls `SetPayItemQuantityFactor(1, 3)`, rebinds the list and recreates the label. Afterwards the helper yields 1 and returns true, the same setter call is made, and `RefreshPayItemsAndLabel` does the rebinding and the label in that same order. With 0 typed, both forms show "Quantity Factor must be an integer greater than zero" and never look at the selection.

Now take a length of 2.5 with no row selected. Today the value passes the `length <= 0` test, the index is -1, "Row not selected" appears and `SetExtraLength` is not called. Afterwards the helper sees -1, shows that text and returns false, so the branch is skipped. With a length of -1 and no row selected, only the length message appears in both forms, because the value is still tested before the row. That order matters: asking for the row first would change which message the user gets.

I leave the comparisons themselves as they are. It is tempting to turn `length <= 0` round into a `length > 0` guard, but for a double the two are not exact opposites: NaN fails both. Today a NaN that reaches this point is not refused by the test, and inverting it would quietly start refusing it. Whether such a value should be accepted is a separate question, and a tidy-up is the wrong place to answer it.

Removal needs similar restraint. It refuses index 0 with its own message and otherwise passes the index straight to `RemovePayItem`, so with no selection it passes -1. Routing it through the new row check would look consistent, but it would add a "Row not selected" box where there is none now. What `RemovePayItem` does with -1 still has to be checked, so I only swap in the shared error box and the shared refresh there, and the index reaches the model as it does today.

Nothing changes for the rest of the program. The host form still creates the control with a parameterless `new EditSignal()` and assigns it to an element host, and the handler names, which the markup probably binds to, stay as they are. The helpers are private, so they add nothing to the surface of the class. No import is needed, since the message box call stays fully qualified, just as it is written now.

A test that drives the handlers should pin down the pairing first: removal, appending and a valid quantity each rebind the list and recreate the label once, while a valid length rebinds the list and recreates nothing. It should then cover the refusals: a quantity of 0, a length of 0, a valid value with no row selected, and removal at index 0 each show exactly one error and leave the signal untouched. The modal boxes make this awkward to automate, so walking through those same cases by hand in the panel is a reasonable substitute.

@@ -44,7 +44,7 @@
             DesignNotes.Text = SignalItemType.DesignNotes;
 
             // Pay Items
-            payItemsListView.ItemsSource = SignalItemType.GetPayItems();
+            RefreshPayItems();
 
             // Align With
             Alignment.ItemsSource = AlignmentUtility.AlignmentNames;
@@ -105,6 +105,35 @@
             SignalItemType.ConstructionRemarks = ConstructionRemarks.Text;
         }
 
+        private static void ShowError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        // Reassigns ItemsSource so the list shows the signal's current pay items.
+        private void RefreshPayItems()
+        {
+            payItemsListView.ItemsSource = SignalItemType.GetPayItems();
+        }
+
+        // For changes that also affect the label: the list first, then the label to match.
+        private void RefreshPayItemsAndLabel()
+        {
+            RefreshPayItems();
+            LabelUtility.RecreateLabel(SignalItemType);
+        }
+
+        // Returns false, after telling the user, when no row is selected.
+        private bool TryGetSelectedPayItemIndex(out int index)
+        {
+            index = payItemsListView.SelectedIndex;
+            if (index != -1)
+                return true;
+
+            ShowError("Row not selected");
+            return false;
+        }
+
         //RemovePayItem
         private void RemovePayItem_Click(object sender, RoutedEventArgs e)
         {
@@ -114,15 +143,12 @@
             // changes.
             if (index == 0)
             {
-                var result = System.Windows.MessageBox.Show("You may not remove the first PayItem", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowError("You may not remove the first PayItem");
             }
             else
             {
                 SignalItemType.RemovePayItem(index);
-                // ItemsSource is reassigned so the list shows the pay items after the removal,
-                // then the label is rebuilt to match.
-                payItemsListView.ItemsSource = SignalItemType.GetPayItems();
-                LabelUtility.RecreateLabel(SignalItemType);
+                RefreshPayItemsAndLabel();
             }
         }
 
@@ -158,8 +184,7 @@
                 // The new pay item takes the chosen item's Id and Description, with the literal
                 // values 1 and 0.0 as its last two arguments.
                 SignalItemType.AppendPayItem(dlg.SelectedPayItem2.attributes.Id, dlg.SelectedPayItem2.attributes.Description, 1, 0.0);
-                payItemsListView.ItemsSource = SignalItemType.GetPayItems();
-                LabelUtility.RecreateLabel(SignalItemType);
+                RefreshPayItemsAndLabel();
             }
         }
 
@@ -206,24 +231,15 @@
                 // Is valid.
                 if (qt <= 0)
                 {
-                    var result = System.Windows.MessageBox.Show(String.Format("Quantity Factor must be an integer greater than zero"), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                else
+                    ShowError("Quantity Factor must be an integer greater than zero");
+                }
+                else if (TryGetSelectedPayItemIndex(out int index))
                 {
                     // The value goes to the selected row; for example, typing 3 with the second
                     // row selected calls SetPayItemQuantityFactor(1, 3) and then rebuilds the
                     // label.
-                    int index = payItemsListView.SelectedIndex;
-                    if(index == -1)
-                    {
-                        var result = System.Windows.MessageBox.Show(String.Format("Row not selected"), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                    else
-                    {
-                        SignalItemType.SetPayItemQuantityFactor(index, qt);
-                        payItemsListView.ItemsSource = SignalItemType.GetPayItems();
-                        LabelUtility.RecreateLabel(SignalItemType);
-                    }
+                    SignalItemType.SetPayItemQuantityFactor(index, qt);
+                    RefreshPayItemsAndLabel();
                 }
             }
         }
@@ -242,22 +258,14 @@
                 // Is valid.
                 if (length <= 0)
                 {
-                    var result = System.Windows.MessageBox.Show(String.Format("Length must be an value greater than zero"), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                else
-                {
-                    int index = payItemsListView.SelectedIndex;
-                    if (index == -1)
-                    {
-                        var result = System.Windows.MessageBox.Show(String.Format("Row not selected"), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                    else
-                    {
-                        SignalItemType.SetExtraLength(index, length);
-                        // Only the list is rebound here; the label is not recreated after an extra
-                        // length change.
-                        payItemsListView.ItemsSource = SignalItemType.GetPayItems();
-                    }
+                    ShowError("Length must be an value greater than zero");
+                }
+                else if (TryGetSelectedPayItemIndex(out int index))
+                {
+                    SignalItemType.SetExtraLength(index, length);
+                    // Only the list is rebound here; the label is not recreated after an extra
+                    // length change.
+                    RefreshPayItems();
                 }
             }
         }
